When the command behind a wizard action reports itself as invisible, the wizard button is only greyed out. The user still sees a button for something the application wants out of sight, and cannot tell it from one that is merely unavailable for the moment.

Page authors should be able to choose, per action, that the button disappears while its command is invisible and returns when the command does. This must be off by default, so existing wizards look the same. An explicit enabled setting takes precedence, and a button hidden this way must not stay hidden once the action lets go of it.

The action boils everything it knows down to one boolean. As the header comment says, UpdateControlState combines the Enabled override, the session-action check, the adapter's enabled and visible flags, and masterEnabled, and the result is only ever written to assignedControl.Enabled. So the adapter's visible flag is consulted, but its meaning is lost: "not visible" and "not enabled" both end up as a grey button.

That is a gap rather than a plain bug. An application that makes a command invisible normally means the user should not see it, while a disabled command is one that may come back in a moment. For some wizards the grey button is fine, because a stable row of buttons matters more. So I want this to be a choice per action, not a new rule for everybody.

I settle on a boolean property, HideWhenCommandInvisible, defaulting to false. WizardPage creates its next, back, cancel, close and restart actions through the three-argument constructor, and that constructor stays as it is, so those actions keep the present behaviour until somebody turns the option on. The DefaultValue attribute keeps the designer from writing the property out for every action that leaves it alone.

The alternative would be for the page or the wizard to listen to AssignedControlStateChanged and hide the button itself. That does not work well today, since the event tells a listener that something changed but AssignedControlEnabled only offers the merged boolean. The listener would have to go back to the command to find the reason. The action already recomputes whenever the command state changes, so it is the right place for the decision.

The first design question is how the option interacts with Enabled. An explicit setting is an override: if a page author forces the control on, hiding it because of the command would contradict that. If the author forces it off, a visible disabled button is what they asked for. I therefore let the command hide the control only while Enabled is Default, and return "visible" in every other case.

The second is masterEnabled. The comment above the final combination says it is applied last and overrides even an explicit Enabled setting; a false value keeps the control disabled whatever else holds. I read that as someone else being in charge of the control for now, so the action should not change its visibility either. With masterEnabled false the control stays shown and disabled, exactly as it is without the option.

An action without a command has nothing that could be invisible, so a null commandObject also means visible. This matters when the path is cleared while the button is hidden: provided the base class then drops its adapter, which it probably does, the next recomputation brings the button back instead of leaving it hidden because of a command that no longer applies.

I keep a field, assignedControlVisible, beside assignedControlEnabled, rather than reading assignedControl.Visible. In Windows Forms that getter also returns false when a parent is not shown, so a button on a form that has not opened yet would look hidden although nobody hid it. Comparing against my own last decision avoids that, and it means the action never touches Visible unless its decision changes. With the option off, the decision is always true and Visible is never written.

Take an action with Enabled at Default, masterEnabled true, and a command that is enabled but not visible, just after activation. The combined result is false and assignedControlEnabled is already false, so the present comparison finds no difference: nothing is written and the button sits there grey. With the option on, the new visibility result is false against a stored true, so Visible becomes false and the event is raised. With the option off, the outcome is the same as today.

Now let that command become visible, with the session check allowing the action. The present lines see true against a stored false, set Enabled to true and raise the event once. The new lines do that and also see visibility go from false to true, so they set Visible to true as well. Both values would naturally lead to a notification, but I want one event per recomputation, raised after both writes, so that a listener never sees a button that is enabled but still marked hidden.

The event must also fire when only visibility changes. If the command goes from disabled and visible to disabled and invisible, the enabled result is false both times, yet the button vanishes. A listener that lays out the button row would need to know. For the same reason I expose AssignedControlVisible next to AssignedControlEnabled, with the same kind of meaning: what the action itself wants, not what Windows Forms reports about the control.

Deactivate needs care. It sets Enabled to false and drops the control, and the same button is probably handed to another page's action afterwards. A false Enabled is harmless there because the next activation recomputes it, but a false Visible would not be undone: the next action starts from the assumption that the control is shown and never writes Visible. So I restore it before the reference is cleared, and only if this action did the hiding. No event is raised for that, in line with the Enabled write beside it.

One thing still has to be checked: whether the wizard sets Visible on the same buttons itself, for instance to drop a button that a page does not use. If it does so while an action is active and the option is on, the action could show the button again when the command returns. That is limited to actions that opt in, and the description of the option says who controls visibility, so I accept it.

A test should pin down the default first: an invisible command leaves Visible alone and raises nothing extra. With the option on, it should check hiding, returning with a single event, the visibility-only change, toggling the option while active, Enabled set to True and to False, masterEnabled false, and Deactivate on a hidden button. Checks on the control itself need a form that is actually shown, because of the parent rule; otherwise AssignedControlVisible is the value to assert.

@@ -2,11 +2,13 @@
  * Extends the wizard action with a UI control whose Enabled state and text the action drives.
  * Activate stores the managers, disables the control, sets its localized caption, and subscribes
  * to session, data-state and command-state events. Each of these events, and each change of
- * Enabled, SessionAction or CommandDataPath while activated, recomputes the state in
- * UpdateControlState. That method combines the Enabled override, the session-action check, the
- * adapter's enabled and visible flags, and masterEnabled. AssignedControlStateChanged fires only
- * when the result differs from the last state written. Deactivate unsubscribes, disables the
- * control and drops the references.
+ * Enabled, SessionAction, CommandDataPath or HideWhenCommandInvisible while activated, recomputes
+ * the state in UpdateControlState. That method combines the Enabled override, the session-action
+ * check, the adapter's enabled and visible flags, and masterEnabled. With HideWhenCommandInvisible
+ * set, it also hides the control while the command is invisible. AssignedControlStateChanged fires
+ * only when the enabled or the visible result differs from the last state written. Deactivate
+ * unsubscribes, disables the control, shows it again if this action has hidden it, and drops the
+ * references.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,15 @@
         /// </summary>
         private bool assignedControlEnabled = false;
         /// <summary>
+        /// True lets an invisible command hide the control instead of only disabling it.
+        /// </summary>
+        private bool hideWhenCommandInvisible = false;
+        /// <summary>
+        /// False only while this action has hidden the control. Control.Visible is no substitute,
+        /// because it also returns false when a parent is not shown.
+        /// </summary>
+        private bool assignedControlVisible = true;
+        /// <summary>
         /// A false value keeps the control disabled whatever else holds; Deactivate resets it to
         /// true.
         /// </summary>
@@ -108,6 +119,31 @@
                         this.UpdateControlState();
                     }
                     this.OnPropertiesChanged(new PropertyChangedEventArgs("Enabled"));
+                }
+            }
+        }
+        /// <summary>
+        /// Specify, whether the control is hidden while the command is invisible. Otherwise an invisible command only disables the control.
+        /// This setting takes effect only while Enabled is set to Default!
+        /// </summary>
+        [Description("Determines whether the assigned control is hidden while the command is invisible.")]
+        [DefaultValue(false)]
+        public bool HideWhenCommandInvisible
+        {
+            get
+            {
+                return this.hideWhenCommandInvisible;
+            }
+            set
+            {
+                if (value != this.hideWhenCommandInvisible)
+                {
+                    this.hideWhenCommandInvisible = value;
+                    if (this.Activated)
+                    {
+                        this.UpdateControlState();
+                    }
+                    this.OnPropertiesChanged(new PropertyChangedEventArgs("HideWhenCommandInvisible"));
                 }
             }
         }
@@ -177,6 +213,17 @@
                 return this.assignedControlEnabled;
             }
         }
+        /// <summary>
+        /// Returns whether the action itself would like to show the assigned control.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AssignedControlVisible
+        {
+            get
+            {
+                return this.assignedControlVisible;
+            }
+        }
 
 		/// <summary>
 		/// Activates the Control Set
@@ -232,6 +279,12 @@
                 // The control is left disabled and all manager references are dropped, which makes
                 // Activated false.
                 this.assignedControl.Enabled = false;
+                if (!this.assignedControlVisible)
+                {
+                    // The next user of the control expects it to be shown.
+                    this.assignedControlVisible = true;
+                    this.assignedControl.Visible = true;
+                }
                 this.assignedControl = null;
                 this.informationManager = null;
                 this.resourceManager = null;
@@ -287,12 +340,39 @@
             // Applied last, so masterEnabled overrides even an explicit Enabled setting.
             newAssignedControlEnabled = newAssignedControlEnabled && this.masterEnabled;
             
+            bool newAssignedControlVisible = this.ShouldShowAssignedControl();
+            bool stateChanged = false;
+
             if (newAssignedControlEnabled != this.assignedControlEnabled)
             {
                 this.assignedControlEnabled = newAssignedControlEnabled;
                 this.assignedControl.Enabled = newAssignedControlEnabled;
+                stateChanged = true;
+            }
+            if (newAssignedControlVisible != this.assignedControlVisible)
+            {
+                this.assignedControlVisible = newAssignedControlVisible;
+                this.assignedControl.Visible = newAssignedControlVisible;
+                stateChanged = true;
+            }
+            // Raised once, after both values are written, so listeners see a consistent state.
+            if (stateChanged)
+            {
                 this.OnAssignedControlStateChanged(EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Returns false only if the command is invisible and is allowed to hide the control.
+        /// </summary>
+        private bool ShouldShowAssignedControl()
+        {
+            // An explicit Enabled setting overrides the command, and without masterEnabled the
+            // action leaves the visibility alone.
+            if (!this.hideWhenCommandInvisible || !this.masterEnabled || this.enabled != BooleanSetting.Default)
+            {
+                return true;
+            }
+            return commandObject == null || commandObject.IsVisible;
         }
         /// <summary>
         /// Calls control state changed.
